OSInfo exposes OsVersion, MajorOsVersion and MinorOsVersion, but nothing in the class works them out. Unless a subclass assigns the fields, callers get an empty string and -1, so game code cannot adapt to the system it runs on. These properties should report the version of the running OS, with major and minor as numbers. A version without a minor part should report minor 0. When no version can be determined, the text should stay empty and both numbers -1. Values that a subclass has already assigned must be kept.

The three version properties are plain getters over protected static fields. osVersion starts as string.Empty, and minorOsVersion and majorOsVersion both start at -1. The comment above the fields says the getters return these values as stored, so the defaults are all a caller sees unless a subclass assigns something else. The cause is simply that the step that looks up the version is missing.

The information is available from Unity, which this class already uses: SystemInfo.operatingSystem returns a descriptive text that normally contains the version. I want to read it when a getter is first used, not in the field initialisers. Static initialisers can run at a moment I do not control, and Unity restricts when and on which thread many of its calls may be made. Reading lazily also gives a subclass the chance to assign its own values first. The getters must then probably be read first on the main thread, which is where game code normally runs.

The text has a platform name in front and sometimes extra details behind, so it cannot go straight into a version parser. I split it on spaces and take the first word that starts with a digit. A fixed prefix such as "iPhone OS " would be simpler, but it would break as soon as the name in front changes, and it would give nothing in the editor on a desktop. System.Version is also a poor fit, because it rejects a lone "9" and I would need a special case for it anyway.

Take "iPhone OS 8.4.1". Today OsVersion is empty and both numbers are -1 whatever the system says. With the new code the words "iPhone" and "OS" are passed over, OsVersion becomes "8.4.1", MajorOsVersion becomes 8 and MinorOsVersion becomes 4. With "Windows 10  (10.0.0) 64bit" the first word that starts with a digit is "10", so the results are "10", 10 and 0. The double space in that text produces an empty word, which is why the length has to be checked before the first character is read.

A missing minor part needs a decision. Leaving it at -1 would make a version "9" compare lower than 9.0, which is wrong for the usual check on major and then minor. I therefore use 0 once the major number is known. If the text holds no word that starts with a digit, osVersion stays empty, parsing its first part fails, and the numbers keep -1. That way a caller can still distinguish an unknown version from a real one.

The fields are protected, so a subclass may assign them, and I must not overwrite what it sets. Each field is therefore filled only while it still holds its default. If a subclass sets osVersion alone, the numbers are derived from that text and not from the system. If it sets only the major number, the minor one comes from the version text, which could mix two sources, but I accept that because the assigned value still wins.

All three getters have to trigger the same lookup, otherwise the result would depend on which property is read first. An early return once all three values are set avoids splitting strings on every later read. While the version is unknown, the lookup runs again on each read, which is cheap and needs no extra flag. The two comments that describe the values as merely stored would become false, so they have to change too.

A test can avoid depending on the machine by using a subclass that assigns the protected fields. With osVersion set to "8.4.1" and both numbers at -1, it should read 8 and 4, and with "9" it should read 9 and 0. A text such as "beta" should leave both numbers at -1, and numbers assigned beforehand should come back untouched. Because the state is static, each case must reset all three fields first. The lookup from the system text itself still has to be checked on a device.

@@ -3,7 +3,8 @@
  * the device model lazily and falls back to ipad_4 while the public deviceVersion field is still
  * undefined. The weak-device and orientation checks both read that model. A persistent identifier
  * is generated once, stored under the PlayerPrefs key "ID", and reused by GetGUID and
- * GetAdvertisingIdentifier. The OS version values are only returned as stored.
+ * GetAdvertisingIdentifier. The OS version values are taken from Unity's operating system text when
+ * one of them is first read.
  */
 using UnityEngine;
 using System;
@@ -67,8 +68,8 @@
     public static bool IsCurrentDeviceWeak { get { return weakDevices.Contains(DeviceVersion); } }
 
     /// <summary>
-    /// The empty string and -1 defaults mark values not yet set; the getters below return them as
-    /// stored.
+    /// The empty string and -1 defaults mark values not yet set. The version getters below replace
+    /// them through ResolveOsVersion, which keeps any value that a subclass has already assigned.
     /// </summary>
     protected static string osVersion = string.Empty;
     protected static int minorOsVersion = -1;
@@ -115,19 +116,58 @@
     public static string OsVersion {
         get 
         {
+            ResolveOsVersion();
             return osVersion;
         }
     }
 
+    /// <summary>
+    /// -1 when no version number can be determined.
+    /// </summary>
     public static int MajorOsVersion {
         get {
+            ResolveOsVersion();
             return majorOsVersion;
         }
     }
 
+    /// <summary>
+    /// 0 when the version has no minor part, -1 when no version number can be determined.
+    /// </summary>
     public static int MinorOsVersion {
         get {
+            ResolveOsVersion();
             return minorOsVersion;
+        }
+    }
+
+    /// <summary>
+    /// Fills only the values that are still unset. For example, "iPhone OS 8.4.1" gives "8.4.1", 8
+    /// and 4.
+    /// </summary>
+    private static void ResolveOsVersion() {
+        if (osVersion != string.Empty && majorOsVersion >= 0 && minorOsVersion >= 0) {
+            return;
+        }
+
+        if (osVersion == string.Empty) {
+            // The version is the first word that starts with a digit.
+            foreach (string word in SystemInfo.operatingSystem.Split(' ')) {
+                if (word.Length > 0 && char.IsDigit(word[0])) {
+                    osVersion = word;
+                    break;
+                }
+            }
+        }
+
+        string[] parts = osVersion.Split('.');
+        int number;
+        if (majorOsVersion < 0 && int.TryParse(parts[0], out number)) {
+            majorOsVersion = number;
+        }
+        // A version without a minor part, such as "9", counts as minor 0.
+        if (minorOsVersion < 0 && majorOsVersion >= 0) {
+            minorOsVersion = (parts.Length > 1 && int.TryParse(parts[1], out number)) ? number : 0;
         }
     }
 
